A section already stores what its thermal behaviour depends on: the inner and outer pipe diameters, the diameter over the insulation, both conductivities and the length. Yet it offers no way to find out how much heat the pipe loses to its surroundings, or how warm the medium still is at the far end. Anyone who needs these figures has to repeat the cylinder formulas and the unit conversions.

Let a section answer both questions, for insulated and for bare pipes. Data that cannot describe a real pipe must be refused rather than yield a plausible number. Existing listings and constructor behaviour must stay unchanged.

Section is a record today. The constructor assigns values such as Gesamtlänge, Rohrlänge, AußendurchmesserDämmung, DämmschichtDicke, Aussendurchmesser and Innendurchmesser, and the properties hand them back. LambdaDämmung and LambdaRohr are exposed in W/(m*K) and the diameters in millimetres. That is everything a steady-state heat loss needs from the pipe itself, but nothing combines it.

The cost falls on whoever consumes the sections. CalculationResult exposes them as a Section array, so code that wants the loss of a whole network has to loop over that array and apply the physics itself. The formula is short but easy to get wrong. The diameter ratio inside the logarithm has no unit, while the diameter in the surface term has to be in metres, although it is stored in millimetres.

The model I want is the usual series of resistances for one metre of pipe. The pipe wall and the insulation each contribute ln(outer / inner) / (2π · lambda), and the outer surface contributes 1 / (coefficient · π · diameter). Gesamtlänge divided by their sum is a transmission in W/K. Multiplied by the temperature difference, it gives the heat loss in watts.

The outlet temperature follows from the same transmission. The medium approaches the ambient temperature exponentially along the pipe, so the remaining difference is the inlet difference times exp(-transmission / heat capacity flow). Because both results go through one private helper, they cannot disagree about resistances or length.

I take the temperatures, the surface coefficient and the heat capacity flow as arguments. They belong to an operating state and not to the pipe, and a section holds only pipe data as far as this calculation is concerned. I could try to read the heat capacity from Medium, but whether that type offers it still has to be checked, and the flow would have to come from the caller in any case.

The results are methods and not properties. The header comment says that the descriptions exist for code that lists the values, and such code probably walks the properties by reflection. A new property could turn up in a listing or in a property-based serializer, and its getter could throw there. Methods avoid both effects. The class is also marked Serializable, and since I add only a constant and methods, there is no new instance field to change the serialized form.

Validation belongs in the calculation, not in the constructor. The constructor comments state openly that it does not check how the two lengths relate or whether the inner diameter is smaller. If it started to refuse such data, sections that can be built today would suddenly fail, even for callers who never ask about heat. So the new methods throw InvalidOperationException when the stored data is unusable, and ArgumentOutOfRangeException when the coefficient or the capacity flow is not positive. I write the checks as negated comparisons so that NaN is refused as well.

Insulation needs the most care, because DämmschichtDicke and AußendurchmesserDämmung are stored independently. I treat a section as insulated when the thickness is positive or when the insulated diameter exceeds Aussendurchmesser. A bare pipe then gets an insulation resistance of zero, and its LambdaDämmung is never read, so a zero there does no harm. If the thickness is 20 but AußendurchmesserDämmung is 0, the section claims insulation without a usable diameter, and the calculation throws instead of quietly treating the pipe as bare.

When both values are present but do not match exactly, the diameter wins. Rounded catalogue data could easily be off by a millimetre, and a strict comparison would need a tolerance for which I have no basis. The documentation of AußendurchmesserDämmung should therefore say that the insulation resistance is calculated from the diameter.

For the length I use Gesamtlänge, which is described as the length of the section, and not Rohrlänge, which is described as its pipe length. Heat escapes along the whole section, fittings included, so the longer run is probably the right one. A length of zero is acceptable: it gives zero loss and an outlet temperature equal to the inlet temperature. A negative length is refused.

Take an insulated section with Innendurchmesser 20, Aussendurchmesser 22, AußendurchmesserDämmung 62, DämmschichtDicke 20, LambdaRohr 380, LambdaDämmung 0.035 and Gesamtlänge 10. Today it can only return these numbers. With the new methods the wall contributes about 0.00004 m*K/W, the insulation about 4.711 and, at a coefficient of 10 W/(m²*K), the surface about 0.513. At 60 °C inside and 20 °C outside the loss is about 76.6 W, and with a capacity flow of 100 W/K the medium leaves at about 59.2 °C.

The same pipe with DämmschichtDicke 0 and AußendurchmesserDämmung 0 counts as bare. Its surface term then uses 22 mm and comes to about 1.447 m*K/W, which gives a loss of about 276 W. A medium colder than its surroundings yields a negative loss, meaning that the section takes up heat. That is the natural reading for cold water, so I document the sign instead of rejecting the case.

There are two simplifications that the documentation has to state. The resistance between the medium and the inner wall is neglected, which is fine for flowing water but less so for gases. The heat loss also assumes one medium temperature over the whole section, so for long runs with little flow the outlet temperature is the better figure to work from. Some comments need a matching word too, since the constructor remarks on unchecked data should say where a contradiction finally surfaces.

Tests should pin the insulated and bare examples within a small tolerance, the negative sign for a cold medium and the zero-length case. They should also cover the refusals: equal inner and outer diameters, insulation thickness without a larger diameter, a zero LambdaDämmung on an insulated pipe, a zero coefficient, a zero capacity flow and a NaN value. One more test should build a section with contradictory diameters and confirm that construction still succeeds. Since Section is abstract, the tests need a small concrete subclass. Whether an existing subclass already uses one of the new method names still has to be checked.

@@ -4,7 +4,8 @@
  * it is built. Each property carries a ValueDescription that gives a display label, and for
  * numbers a unit and a numeric format, for code that lists the values. Identity rests on Id alone:
  * Equals, GetHashCode and the == and != operators all compare or hash only the Id, while ToString
- * joins the section number with it.
+ * joins the section number with it. The thermal methods derive resistances, heat loss and outlet
+ * temperature from the stored values on every call and keep no result.
  */
 using System;
 using System.Diagnostics;
@@ -17,11 +18,17 @@
     /// <summary>
     /// Represents a single hydraulic section in a building. A section defines the ends and shape of its corresponding
     /// UnitPipe(s) and holds all the specifications (e. g. specific volume) of associated graphical CAD elements.
+    /// From these specifications it can also calculate the heat that the section loses to its surroundings.
     /// </summary>
     [Serializable]
     [DebuggerDisplay("Section {Id}")]
     public abstract class Section
     {
+        /// <summary>
+        /// Diameters are stored in millimetres, while heat transfer coefficients refer to square metres.
+        /// </summary>
+        private const double MillimetresPerMetre = 1000.0;
+
         /// <summary>
         /// Only cadHandles and id are checked for null. Every other argument, including the strings
         /// and medium, is stored exactly as passed.
@@ -80,11 +87,12 @@
             LambdaDämmung = lambdadämmung;
             LambdaRohr = lambdarohr;
             // Gesamtlänge and Rohrlänge are two separate lengths in metres, and the constructor
-            // does not check how they relate.
+            // does not check how they relate. The thermal methods use Gesamtlänge only.
             Gesamtlänge = gesamtlänge;
             Rohrlänge = rohrlänge;
             // AußendurchmesserDämmung and DämmschichtDicke are stored independently in millimetres
-            // and are not derived from the bare pipe diameters.
+            // and are not derived from the bare pipe diameters. A thickness without a larger outer
+            // diameter is accepted here and only refused by GetWärmewiderstandDämmung.
             AußendurchmesserDämmung = außendurchmesserdämmung;
             Bauabschnitt = bauabschnitt;
             DämmschichtDicke = dämmschichtdicke;
@@ -94,7 +102,7 @@
             Aussendurchmesser = aussendurchmesser;
             Rohrfolge = rohrfolge;
             // Inner and outer diameters are both in millimetres, and nothing here checks that the
-            // inner one is smaller.
+            // inner one is smaller. GetWärmewiderstandRohr refuses such a pair when it is called.
             Innendurchmesser = innendurchmesser;
         }
 
@@ -171,13 +179,15 @@
         public string DämmungsProdukt { get; }
 
         /// <summary>
-        /// Lambda Dämmung
+        /// Lambda Dämmung, the thermal conductivity of the insulation. The thermal methods need a
+        /// positive value when the section is insulated and ignore it otherwise.
         /// </summary>
         [ValueDescription("Lambda Dämmung", Unit = "W/(m*K)", ValueFormat = "F3")]
         public double LambdaDämmung { get; }
 
         /// <summary>
-        /// Lambda Rohr
+        /// Lambda Rohr, the thermal conductivity of the pipe wall. The thermal methods always need
+        /// a positive value.
         /// </summary>
         [ValueDescription("Lambda Rohr", Unit = "W/(m*K)", ValueFormat = "F3")]
         public double LambdaRohr { get; }
@@ -194,7 +204,8 @@
         public double Rohrlänge { get; }
 
         /// <summary>
-        /// Außendurchmesser inkl. Dämmung
+        /// Außendurchmesser inkl. Dämmung. The resistance of the insulation is calculated from this
+        /// diameter and not from DämmschichtDicke.
         /// </summary>
         [ValueDescription("Außendurchmesser inkl. Dämmung", Unit = "mm", ValueFormat = "F1")]
         public double AußendurchmesserDämmung { get; }
@@ -234,6 +245,124 @@
         /// </summary>
         [ValueDescription("Rohr-Innendurchmesser Di", Unit = "mm", ValueFormat = "F1", Fullformat = "di: {0}{unit}")]
         public double Innendurchmesser { get; }
+
+        #region Thermal members
+        /// <summary>
+        /// Calculates the thermal resistance of the pipe wall for one metre of pipe.
+        /// </summary>
+        /// <returns>The resistance in m*K/W.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The pipe diameters or LambdaRohr do not describe a real pipe wall.
+        /// </exception>
+        public double GetWärmewiderstandRohr()
+        {
+            return GetLayerResistance("pipe wall", Innendurchmesser, Aussendurchmesser, LambdaRohr);
+        }
+
+        /// <summary>
+        /// Calculates the thermal resistance of the insulation for one metre of pipe.
+        /// </summary>
+        /// <returns>The resistance in m*K/W, or 0 when the section is not insulated.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The section is insulated, but its diameters or LambdaDämmung do not describe a real layer.
+        /// </exception>
+        public double GetWärmewiderstandDämmung()
+        {
+            if (!IsInsulated())
+                return 0.0;
+
+            return GetLayerResistance("insulation", Aussendurchmesser, AußendurchmesserDämmung, LambdaDämmung);
+        }
+
+        /// <summary>
+        /// Calculates the steady heat loss over Gesamtlänge for one constant medium temperature. The
+        /// resistance between the medium and the inner pipe wall is neglected.
+        /// </summary>
+        /// <param name="mediumtemperatur">The temperature of the medium in °C.</param>
+        /// <param name="umgebungstemperatur">The temperature of the surroundings in °C.</param>
+        /// <param name="wärmeübergangskoeffizient">The coefficient at the outer surface in W/(m²*K).</param>
+        /// <returns>The heat loss in W. It is negative when the section takes up heat.</returns>
+        public double GetWärmeverlust(
+            double mediumtemperatur,
+            double umgebungstemperatur,
+            double wärmeübergangskoeffizient)
+        {
+            return GetTransmission(wärmeübergangskoeffizient) * (mediumtemperatur - umgebungstemperatur);
+        }
+
+        /// <summary>
+        /// Calculates the temperature of the medium at the end of the section, taking into account
+        /// that the medium approaches the temperature of the surroundings along the way.
+        /// </summary>
+        /// <param name="eintrittstemperatur">The temperature of the entering medium in °C.</param>
+        /// <param name="umgebungstemperatur">The temperature of the surroundings in °C.</param>
+        /// <param name="wärmeübergangskoeffizient">The coefficient at the outer surface in W/(m²*K).</param>
+        /// <param name="wärmekapazitätsstrom">Mass flow times specific heat capacity in W/K.</param>
+        /// <returns>The outlet temperature in °C.</returns>
+        public double GetAustrittstemperatur(
+            double eintrittstemperatur,
+            double umgebungstemperatur,
+            double wärmeübergangskoeffizient,
+            double wärmekapazitätsstrom)
+        {
+            // A standing medium never reaches the end of the section, so it has no outlet
+            // temperature.
+            if (!(wärmekapazitätsstrom > 0))
+                throw new ArgumentOutOfRangeException(nameof(wärmekapazitätsstrom), wärmekapazitätsstrom,
+                    "The heat capacity flow must be positive.");
+
+            double remaining = Math.Exp(-GetTransmission(wärmeübergangskoeffizient) / wärmekapazitätsstrom);
+            return umgebungstemperatur + (eintrittstemperatur - umgebungstemperatur) * remaining;
+        }
+
+        /// <summary>
+        /// Either value is enough to count as insulated, so that contradictory data is refused later
+        /// instead of being treated as a bare pipe.
+        /// </summary>
+        private bool IsInsulated()
+        {
+            return DämmschichtDicke > 0 || AußendurchmesserDämmung > Aussendurchmesser;
+        }
+
+        /// <summary>
+        /// Heat flow in W per kelvin of temperature difference over the whole section.
+        /// </summary>
+        private double GetTransmission(double wärmeübergangskoeffizient)
+        {
+            if (!(wärmeübergangskoeffizient > 0))
+                throw new ArgumentOutOfRangeException(nameof(wärmeübergangskoeffizient), wärmeübergangskoeffizient,
+                    "The heat transfer coefficient must be positive.");
+
+            if (!(Gesamtlänge >= 0))
+                throw new InvalidOperationException($"{this}: the length {Gesamtlänge} m is not valid.");
+
+            // Both layers are evaluated first, because they also validate the diameters that the
+            // surface term relies on.
+            double layers = GetWärmewiderstandRohr() + GetWärmewiderstandDämmung();
+            double surfaceDiameter = IsInsulated() ? AußendurchmesserDämmung : Aussendurchmesser;
+            double surface = 1.0 / (wärmeübergangskoeffizient * Math.PI * surfaceDiameter / MillimetresPerMetre);
+
+            return Gesamtlänge / (layers + surface);
+        }
+
+        /// <summary>
+        /// Resistance of one cylindrical layer in m*K/W. Only the ratio of the diameters matters, so
+        /// they need no conversion to metres.
+        /// </summary>
+        private double GetLayerResistance(string layer, double innerDiameter, double outerDiameter, double lambda)
+        {
+            // The negated comparisons also refuse NaN.
+            if (!(innerDiameter > 0) || !(outerDiameter > innerDiameter))
+                throw new InvalidOperationException(
+                    $"{this}: the {layer} has invalid diameters (inner {innerDiameter} mm, outer {outerDiameter} mm).");
+
+            if (!(lambda > 0))
+                throw new InvalidOperationException(
+                    $"{this}: the {layer} has an invalid thermal conductivity of {lambda} W/(m*K).");
+
+            return Math.Log(outerDiameter / innerDiameter) / (2.0 * Math.PI * lambda);
+        }
+        #endregion
 
         #region Equality members
         /// <summary>
